Ground-fault readings from an earlier load can survive into a later one. When a monitor that returns 61 readings is followed by one that returns 23, the entries past the shorter set still show the first monitor's values beside the new start time. Callers also cannot tell a genuine zero from an entry the monitor never sent. After a successful load, every entry should belong to that load or read as zero, and callers should be able to ask how many readings it delivered. A load that fails should leave everything as it was.

The class holds one start time and a fixed array of 62 slots, and a load fills the front of that array from the port's reply. The trouble is that the two kinds of monitor deliver different amounts. One branch takes 23 readings and the other takes 61, and both write into the same array. Neither touches the slots beyond its own loop, and the comment in the shorter branch says so outright: slots 23 and up keep whatever they held before.

That is harmless on a fresh object, because the constructor has just set all 62 slots to zero. It stops being harmless as soon as one object is loaded twice. Suppose the first load brings 61 readings and slot 40 receives 7. The second load brings 23 readings and a new start time. Under the present lines slot 40 still holds 7, so a caller going through the entries sees a value that belongs to another monitor and another start time, with nothing to mark it as old. Under the new lines slot 40 holds 0 after the second load, while slots 0 to 22 hold the fresh readings.

The second gap is related. Take a fresh object and a single load of 23 readings, with a real 0 in slot 5. Slot 5 and slot 40 both read as zero today, yet one is a measurement and the other is simply absent. Zeroing the tail alone would make this ambiguity more common, since absent entries would then always look like quiet ones. So the load should also record how many readings it stored. In this example the new readingCount property gives 23, which puts slot 5 inside the delivered set and slot 40 outside it.

The smallest fix would be a second loop in the shorter branch that zeroes slots 23 to 61. I don't want that, because it leaves the rule in one branch only. The longer branch has slot 61 left over as well, and any further monitor type would have to remember the same step. Apart from the loop limit and the comment, the two blocks under if (result) are already the same code: skip the header byte, take the start time, then read 16-bit values. Moving that into one private method, storeReply, with the number of readings as its argument, puts the clearing and the counting in a single place that both branches go through.

Another possibility is to leave the stale values in the array and have getGroundFault refuse anything at or beyond the count. Callers would get the right answers, but the array would go on holding data from the wrong monitor, ready to mislead the next method that reads it directly. Clearing the storage keeps the array itself truthful, and getGroundFault can be left alone.

The constructor already needs the same clearing, so I give it a small clearReadings method that zeroes every slot and sets the count to 0. It loops over the array's own Length, which avoids repeating 62 in one more place. A new object then starts with a count of 0 and all slots at zero, so its slots begin exactly as they do now.

Inside storeReply the clearing comes first, then the header byte, the start time and the readings, and the count is set last. The order of the port reads must not move, because the reply is consumed sequentially: one byte, then the start time, then the values. Setting the count at the end means that if one of the port reads were to throw, the count would stay at 0 and would not claim a full set. Whether those reads can throw is something I would have to check in CPort, but this order is the safe one either way.

A failed request needs care, since the old values should survive it. Both branches enter the reply handling only when result is true, and I keep the call inside that same condition. The clearing therefore happens only once there is a reply to store. After a failure the readings, the start time and the count all still describe the last good load, and the comment on the new property says so.

I make the count read-only from outside. startTime has a public setter, but a count that callers could change would no longer describe what the load stored. The name follows the lower-case style of the existing properties. The type is a plain int, which compares directly with the int index that getGroundFault takes.

One result changes for existing callers: after a shorter load that follows a longer one, entries 23 to 60 read as zero where they used to show the earlier values. I can't think of a sound reason to rely on the old result, though any code that reuses one object across monitor types is worth a look. The rest is additive. The comment at the top of the file says that an entry never loaded reads as zero, which is narrower than the new rule, so it has to be reworded around the last load. The remark about the stale slots goes away with the behaviour it describes.

A test should load 61 non-zero readings and then 23 on the same object, and check that entry 22 is new, that entries 23 and 60 are zero, and that the count goes from 61 to 23. A second case should make the next request fail and confirm that readings, start time and count are all unchanged. A third should check that a new object reports a count of 0. These need a CPort that can feed prepared replies, which probably means a simulated port.

@@ -1,8 +1,8 @@
 /*
  * Keeps a start time and up to 62 ground-fault readings. loadMonitor fills them from a CPort
  * request, and CMonitor.Name decides which command is sent and how many readings are read back.
- * Callers then read single entries through getGroundFault, and any entry never loaded reads as
- * zero.
+ * Callers then read single entries through getGroundFault, and readingCount tells how many of
+ * them the last successful load delivered. Any entry past that count reads as zero.
  */
 using System;
 using System.IO.Ports;
@@ -28,12 +28,19 @@
         /// </summary>
         UInt16[] _groundFault = new UInt16[62];
 
+        private int _readingCount;
+        /// <summary>
+        /// Number of readings stored by the last successful load, 0 before the first one.
+        /// A failed load leaves it unchanged, like the readings themselves.
+        /// </summary>
+        public int readingCount
+        {
+            get { return _readingCount; }
+        }
+
         public CGroundFault()
         {
-            for (int i = 0; i < 62; ++i)
-            {
-                _groundFault[i] = 0;
-            }
+            clearReadings();
         }
 
         public UInt16 getGroundFault(int i)
@@ -66,14 +73,7 @@
 
                 if (result)
                 {
-                    port.GetRxByte(); // header
-                    _startTime = port.GetRxInt32();
-
-                    // UXTM returns 23 readings, so slots 23 and up keep whatever they held before.
-                    for (int i = 0; i < 23; ++i)
-                    {
-                        _groundFault[i] = port.GetRxUInt16();
-                    }
+                    storeReply(port, 23);
                 }
             }
             else if ("UXIM" == CMonitor.Name)
@@ -82,17 +82,41 @@
 
                 if (result)
                 {
-                    port.GetRxByte(); // header
-                    _startTime = port.GetRxInt32();
-
-                    for (int i = 0; i < 61; ++i)
-                    {
-                        _groundFault[i] = port.GetRxUInt16();
-                    }
+                    storeReply(port, 61);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Takes the start time and the given number of readings from a received reply. Slots the
+        /// reply does not fill are zero afterwards, so nothing from an earlier load remains.
+        /// </summary>
+        private void storeReply(CPort port, int count)
+        {
+            clearReadings();
+
+            port.GetRxByte(); // header
+            _startTime = port.GetRxInt32();
+
+            for (int i = 0; i < count; ++i)
+            {
+                _groundFault[i] = port.GetRxUInt16();
+            }
+
+            // Set last, so the count never covers readings that have not been stored yet.
+            _readingCount = count;
+        }
+
+        private void clearReadings()
+        {
+            _readingCount = 0;
+
+            for (int i = 0; i < _groundFault.Length; ++i)
+            {
+                _groundFault[i] = 0;
+            }
+        }
     }
 }
